Code that queries vSphere for inventory objects cannot find out from the converters which managed object types they handle or which properties each one reads. The paths exist only as string literals inside the converter methods, so any retrieval request has to repeat them by hand. When one is forgotten, nothing says so: a host without CPU information still gets core and processor counts. Callers should be able to ask which property paths each supported type needs, and which of those a returned object has no value for. Conversion results must stay as they are.

The converters depend on data that somebody else has to request. A vSphere property query returns only the paths it is asked for, so whoever builds that query must know that a virtual machine needs name, runtime.host and config.uuid, and that a host needs name, parent and hardware.cpuInfo. Today that knowledge sits in string literals in the arguments to GetPropSetValue. The map that picks a converter holds only a type name and a function, so it can say nothing about what the function wants.

The consequence is two lists that have to agree without anything tying them together: the paths the converters read and the paths the query asks for. The query side probably keeps its own copy of these strings. If a converter starts reading one more path and the query is not extended, everything still compiles and runs, and the value is just absent.

Hosts make this worst. When hardware.cpuInfo is absent, cpuInfo is null, and null goes into GetPositiveValueOrDefault with 1 and 1 for both counts. Judging by the name and arguments, that probably yields 1 each time. A host whose CPU data was never fetched therefore looks the same as a host that really has one core in one package, and the node itself offers no way to tell them apart.

So I want two questions answered here. Before a query: which types are supported, and which paths does each need? After a query: which of those paths came back without a value for this particular object? Both belong next to the converters, because only the converters know what they read.

For the first question I let the map entry carry the paths alongside the function. A small private class, TypeMapping, holds the converter and its path list, and _typeMappings replaces the old function map with the same seven type names pointing at the same five converters. PropertyPathsByType then exposes type name to paths, built once from that map. The static initialisers run in textual order, so the property has to come after the map it reads.

A second dictionary beside the existing one would be a smaller step, but it would bring the same disease into this class: a type could be in one table and not in the other. With the paths as constructor arguments of the entry, a new type cannot be registered without somebody looking at the place where its paths go.

I also consider going further and describing each type purely as data, with a parent path and a list of property readers, so that the declared paths and the reads are literally the same thing. That rules out drift completely. However, the host takes two values out of one path and applies defaults to both, so the table would need delegates anyway, and the object initialisers that now read clearly would disappear. I prefer to keep the converters and accept a weaker link.

That weaker link is a set of constants. NamePath, ParentPath, RuntimeHostPath, ConfigUuidPath and CpuInfoPath are used both in the map entries and in the converters, so a path cannot be spelled differently in the two places. What remains possible is a converter reading a constant that its entry does not list, and the comment above the constants warns about exactly that.

Returning ready-made property specifications instead of strings is tempting, since that is what a query finally needs. But a cluster is also a compute resource and a storage pod is also a folder in the vSphere type hierarchy, so how to combine specifications for a base and a derived type is a decision for the query code. Plain paths per type name leave that choice where it belongs.

For the second question, GetMissingPropertyPaths takes an ObjectContent, looks up its type and returns the declared paths for which propSet has no entry with a non-null value. I treat an entry with a null value as missing on purpose, because the converter gets nothing usable from it either way. A null propSet means every declared path is missing, and the null-conditional check compared against true covers that case.

Take a host with id host-21 whose propSet holds only name and parent. Under the present lines the caller gets a host node with its name, its parent and counts that are probably 1 and 1, and no sign that they are placeholders. Under the new lines the node is identical, but GetMissingPropertyPaths on the same object returns a single element, hardware.cpuInfo, so the caller can treat the counts as unknown. A virtual machine with no propSet at all gives name, runtime.host and config.uuid, in that order.

A missing path is not necessarily a mistake. The root folder has no parent, so parent is reported for it even when the query asks for it correctly. That is why this is a question the caller asks rather than a warning raised during conversion: a warning would fire on every healthy inventory. The documentation on the method says so, to keep people from reading a non-empty result as an error.

For a type with no entry, such as Datastore, conversion keeps logging the same warning text and returning null. GetMissingPropertyPaths returns an empty list there, because no converter reads anything from that object. An empty list therefore does not prove that a type is supported, and a caller who needs to know that checks the keys of PropertyPathsByType. The lookup in ToInventoryObject moves to TryGetValue, which gives it the whole entry in one step, and the null check on the function stays as it is.

The path lists are handed out publicly, so each is wrapped with Array.AsReadOnly rather than exposed as the raw array. Otherwise a caller could cast it back and overwrite an element, which would change what the missing-path check looks for in the whole process. The existing signature of ToInventoryObject does not move, so callers that ignore the new members have nothing to adapt. The query code can switch to PropertyPathsByType separately.

A test should pin down the seven keys and the exact paths of each, with particular attention to virtual machines using runtime.host where every other type uses parent. It should also close the gap the constants leave open: for each type, build an object holding exactly the declared paths and check that conversion fills the parent and every property with the supplied values, using CPU counts other than 1. If a converter ever reads an undeclared path, its value is absent from that object and the test fails. The missing-path cases worth covering are a null propSet, a null value, a complete object and an unsupported type.

@@ -16,34 +16,68 @@
 
 public static class ObjectContentExtensions
 {
-    /// <summary>
+    // vSphere property paths read by the converters. A path that a converter reads must also be
+    // listed for its type in _typeMappings, otherwise callers cannot know to retrieve it.
+    private const string NamePath = "name";
+    private const string ParentPath = "parent";
+    private const string RuntimeHostPath = "runtime.host";
+    private const string ConfigUuidPath = "config.uuid";
+    private const string CpuInfoPath = "hardware.cpuInfo";
+
+    /// <summary>
+    /// Converter of each supported type, together with the property paths that converter reads.
     /// ClusterComputeResource and ComputeResource both become Cluster nodes, and StoragePod becomes
     /// a Folder. Any other type name has no entry.
     /// </summary>
-    private static readonly Dictionary<string, Func<ObjectContent, InventoryObject>> _typesCastFuncMap =
+    private static readonly Dictionary<string, TypeMapping> _typeMappings =
         new()
         {
-            { "VirtualMachine", ToVirtualMachine },
-            { "HostSystem", ToHostSystem },
-            { "ClusterComputeResource", ToComputeResource },
-            { "ComputeResource", ToComputeResource },
-            { "Folder", ToFolder },
-            { "StoragePod", ToFolder },
-            { "Datacenter", ToDatacenter }
-        };
+            { "VirtualMachine", new(ToVirtualMachine, NamePath, RuntimeHostPath, ConfigUuidPath) },
+            { "HostSystem", new(ToHostSystem, NamePath, ParentPath, CpuInfoPath) },
+            { "ClusterComputeResource", new(ToComputeResource, NamePath, ParentPath) },
+            { "ComputeResource", new(ToComputeResource, NamePath, ParentPath) },
+            { "Folder", new(ToFolder, NamePath, ParentPath) },
+            { "StoragePod", new(ToFolder, NamePath, ParentPath) },
+            { "Datacenter", new(ToDatacenter, NamePath, ParentPath) }
+        };
+
+    /// <summary>
+    /// Managed object type names that ToInventoryObject supports, each with the property paths to
+    /// retrieve for a complete conversion.
+    /// </summary>
+    // Built from _typeMappings, so it must stay below it: static initializers run in textual order.
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> PropertyPathsByType { get; } =
+        _typeMappings.ToDictionary(
+            pair => pair.Key,
+            pair => pair.Value.PropertyPaths);
+
+    /// <summary>
+    /// Returns the paths that the converter of this object's type reads but for which the object
+    /// has no value. The result is empty for an unsupported type. A missing path is not always an
+    /// error: the root folder, for example, has no parent.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingPropertyPaths(this ObjectContent objectContent)
+    {
+        if (!_typeMappings.TryGetValue(objectContent.obj.type, out var mapping))
+            return Array.Empty<string>();
+
+        return mapping.PropertyPaths
+            .Where(path => objectContent.propSet?.Any(p => p.name == path && p.val != null) != true)
+            .ToArray();
+    }
 
     public static InventoryObject ToInventoryObject(this ObjectContent objectContent, IComponentLogger logger)
     {
         var type = objectContent.obj.type;
 
         // Unknown types yield null with a warning, so callers must skip null results.
-        if (!_typesCastFuncMap.ContainsKey(type))
+        if (!_typeMappings.TryGetValue(type, out var mapping))
         {
             logger.Warn("Unknown entity type: '" + type);
             return null;
         }
 
-        var func = _typesCastFuncMap[type];
+        var func = mapping.Convert;
 
         if (func != null)
         {
@@ -83,7 +117,7 @@
     {
         // If hardware.cpuInfo is absent, cpuInfo is null, and both the core and package counts
         // pass null into Common.Utils.GetPositiveValueOrDefault with arguments 1 and 1.
-        var cpuInfo = GetPropSetValue<HostCpuInfo>(objectContent, "hardware.cpuInfo");
+        var cpuInfo = GetPropSetValue<HostCpuInfo>(objectContent, CpuInfoPath);
 
         // Properties = { ... } adds to the dictionary the object already holds rather than
         // assigning a new one, so InventoryObject must create Properties itself.
@@ -91,10 +125,10 @@
         {
             Id = objectContent.obj.Value,
             Type = InventoryObjectType.Host,
-            ParentId = GetPropSetValue<ManagedObjectReference>(objectContent, "parent")?.Value,
-            Properties =
-            {
-                { PropertyKey.Name, GetPropSetValue<string>(objectContent, "name") },
+            ParentId = GetPropSetValue<ManagedObjectReference>(objectContent, ParentPath)?.Value,
+            Properties =
+            {
+                { PropertyKey.Name, GetPropSetValue<string>(objectContent, NamePath) },
                 { PropertyKey.NumberOfCores, global::Common.Utils.GetPositiveValueOrDefault(cpuInfo?.numCpuCores, 1, 1).ToString() },
                 { PropertyKey.NumberOfProcessors, global::Common.Utils.GetPositiveValueOrDefault(cpuInfo?.numCpuPackages, 1, 1).ToString() }
             }
@@ -108,11 +142,11 @@
         {
             Id = objectContent.obj.Value,
             Type = InventoryObjectType.VirtualMachine,
-            ParentId = GetPropSetValue<ManagedObjectReference>(objectContent, "runtime.host")?.Value,
-            Properties =
-            {
-                { PropertyKey.Name, GetPropSetValue<string>(objectContent, "name") },
-                { PropertyKey.Uuid, GetPropSetValue<string>(objectContent, "config.uuid") }
+            ParentId = GetPropSetValue<ManagedObjectReference>(objectContent, RuntimeHostPath)?.Value,
+            Properties =
+            {
+                { PropertyKey.Name, GetPropSetValue<string>(objectContent, NamePath) },
+                { PropertyKey.Uuid, GetPropSetValue<string>(objectContent, ConfigUuidPath) }
             }
         };
     }
@@ -123,10 +157,10 @@
         {
             Id = objectContent.obj.Value,
             Type = InventoryObjectType.Cluster,
-            ParentId = GetPropSetValue<ManagedObjectReference>(objectContent, "parent")?.Value,
-            Properties =
-            {
-                { PropertyKey.Name, GetPropSetValue<string>(objectContent, "name") }
+            ParentId = GetPropSetValue<ManagedObjectReference>(objectContent, ParentPath)?.Value,
+            Properties =
+            {
+                { PropertyKey.Name, GetPropSetValue<string>(objectContent, NamePath) }
             }
         };
     }
@@ -137,10 +171,10 @@
         {
             Id = objectContent.obj.Value,
             Type = InventoryObjectType.Folder,
-            ParentId = GetPropSetValue<ManagedObjectReference>(objectContent, "parent")?.Value,
-            Properties =
-            {
-                { PropertyKey.Name, GetPropSetValue<string>(objectContent, "name") }
+            ParentId = GetPropSetValue<ManagedObjectReference>(objectContent, ParentPath)?.Value,
+            Properties =
+            {
+                { PropertyKey.Name, GetPropSetValue<string>(objectContent, NamePath) }
             }
         };
     }
@@ -151,11 +185,29 @@
         {
             Id = objectContent.obj.Value,
             Type = InventoryObjectType.Datacenter,
-            ParentId = GetPropSetValue<ManagedObjectReference>(objectContent, "parent")?.Value,
-            Properties =
-            {
-                { PropertyKey.Name, GetPropSetValue<string>(objectContent, "name") }
-            }
-        };
+            ParentId = GetPropSetValue<ManagedObjectReference>(objectContent, ParentPath)?.Value,
+            Properties =
+            {
+                { PropertyKey.Name, GetPropSetValue<string>(objectContent, NamePath) }
+            }
+        };
+    }
+
+    /// <summary>
+    /// A converter and the property paths it reads.
+    /// </summary>
+    private sealed class TypeMapping
+    {
+        public TypeMapping(Func<ObjectContent, InventoryObject> convert, params string[] propertyPaths)
+        {
+            Convert = convert;
+            // The list is handed out through PropertyPathsByType, so callers must not be able to
+            // change it.
+            PropertyPaths = Array.AsReadOnly(propertyPaths);
+        }
+
+        public Func<ObjectContent, InventoryObject> Convert { get; }
+
+        public IReadOnlyList<string> PropertyPaths { get; }
     }
 }
